Archiving an already produced PDF a second time overwrites the earlier archive with the same type and number, so the version first filed is lost. Callers should be able to ask for the earlier file to be kept beside the new one. Without that request, replacement stays as it is.

ArchiveDocument builds one file name from the document type and the cleaned number, then calls File.Copy with overwrite set to true. Two archives of the same document in the same target folder therefore always land on the same path, and the second wipes out the first. That suits a plain refresh, but a caller who wants to retain what was filed before a correction has no way to say so.

I add an optional keepExisting parameter that defaults to false, so existing calls keep compiling and keep replacing. When it is true, the new copy takes the first free suffix, starting at _v2. I prefer this to renaming the older file, because a path returned by an earlier call then still leads to the same content. The letter v also matters: a bare _2 could be mistaken for part of a number whose slashes have become underscores. I leave ArchiveValidatedDocumentAsync alone. The sale and credit note services call it with just the model, and they have no need for a different result.

Take type Facture and cleaned name FA_12, with Facture_FA_12.pdf already in the folder. Today the call overwrites that file and returns its path. With keepExisting true it leaves the file untouched, writes Facture_FA_12_v2.pdf and returns that path; a third call gives Facture_FA_12_v3.pdf. If nothing is there yet, the plain name is used in both modes.

Another process could take the chosen name between the existence check and the copy. For that reason overwrite becomes the negation of keepExisting: the copy then fails rather than destroying a file the caller asked to keep, and the failure comes back as the usual empty string. The comments that describe replacement have to mention the new choice. A test should pin down the default replacement, the first archive's unchanged content after a kept second one, the _v2 and _v3 names, and that the returned path is the file actually written.

@@ -1,7 +1,8 @@
 /*
  * Saves a document's PDF under an archive root, in a year folder and a two-digit month folder,
  * named from the document's type and number. ArchiveDocument copies a PDF that has already been
- * produced. ArchiveValidatedDocumentAsync acts only when AutoArchivePdf is on, and renders the PDF
+ * produced, and on request keeps an earlier archive by giving the new one a version suffix.
+ * ArchiveValidatedDocumentAsync acts only when AutoArchivePdf is on, and renders the PDF
  * straight to that path on a thread-pool thread. Both log the outcome and report a failure by
  * returning an empty string instead of throwing; the async method also returns an empty string
  * when archiving is off.
@@ -14,7 +15,7 @@
 
     public static class DocumentArchiveService
     {
-        public static string ArchiveDocument(DocumentModel model, string sourcePdfPath)
+        public static string ArchiveDocument(DocumentModel model, string sourcePdfPath, bool keepExisting = false)
         {
             try
             {
@@ -32,8 +33,20 @@
                 var fileName = $"{model.DocumentType}_{safeName}.pdf";
                 var destPath = Path.Combine(targetDir, fileName);
 
-                // An earlier archive with the same type and number is replaced.
-                File.Copy(sourcePdfPath, destPath, overwrite: true);
+                // An earlier archive with the same type and number is replaced, unless the caller
+                // asks to keep it: the new one then takes the first free suffix, such as
+                // Facture_FA_12_v2.pdf.
+                if (keepExisting)
+                {
+                    var version = 2;
+                    while (File.Exists(destPath))
+                    {
+                        destPath = Path.Combine(targetDir, $"{model.DocumentType}_{safeName}_v{version}.pdf");
+                        version++;
+                    }
+                }
+
+                File.Copy(sourcePdfPath, destPath, overwrite: !keepExisting);
                 LoggerService.LogInfo($"Document archivé : {destPath}");
                 return destPath;
             }
